The point report loses points. The group editor treats two points as the same only when both their first and second columns match, and the report counts visits by the same rule. The list of unvisited points, however, compares only the first column, so an unvisited point that shares its name with another one disappears from the report. Every point of the chosen group should appear, either with its visits or as NEVIZITAT. Saving, loading, copying and reporting should all follow one definition of a point and of its nine-column file, and a report should not reread the group file for every stop.

The rule for what makes two points the same is written out four times here, and one of the four is different. Copying from allpoints and copying from temp_point both compare SubItems[0] and SubItems[1] against def_points. The visit counting in the report compares the same two columns against points_list. The last pass of the report, which fills in the NEVIZITAT rows, compares only SubItems[0] with arr[0]. That last comparison is the cause of the missing points.

A small example shows it. Take a group file with two lines, one starting "Depozit", "A" and the other starting "Depozit", "B", and a single stop near the first. The visit adds a row "Depozit", "A" with the count "1". The final pass then reads the second line, finds a row whose first column is already "Depozit", sets gasit to false and adds nothing. The user sees one row for a group of two points, with no sign that B is absent. Under the new lines the lookup needs "B" in the second column as well, finds no such row, and adds "Depozit", "B" with NEVIZITAT and "-".

It also goes wrong when nobody visits either point. Today the first line adds its own NEVIZITAT row, and the second line then matches the row that was just added, so again only one row appears. Comparing both columns gives two NEVIZITAT rows, in the order of the file until the final ascending sort runs. The editor deliberately allows such pairs, so this is an ordinary group and not damaged data.

Adding the missing comparison to the last loop would cure the symptom, but it would leave four hand-written copies of one rule, which is how the difference got in. I prefer a single lookup, find_point, which returns the index of the row that matches on both columns, or -1. The two copy buttons, the visit counting and the unvisited pass all ask it the same question. An index is more useful than a bool because the visit counting has to update the row it finds.

The file layout has the same weakness. The template save and the group save each spell out nine subitems joined by tabs, the group load spells out nine array entries, and the two copy buttons spell out nine subitems again. I reduce this to one constant for the number of columns and one method, point_fields, that takes the first nine values from either a list row or a split line. write_points and read_points then own the text format. What goes to disk stays exactly the same: nine values, tab-separated, one point per line, so existing group and template files remain valid.

The paths get the same treatment. The group path is built by hand in the load, the save, the delete and twice in the report, and the template path in the save and the delete. Two small methods build them with the same concatenation as now. I stay with concatenation and do not switch to Path.Combine, because Path.Combine handles a rooted or odd name differently, and file naming is not something this work should alter.

In the report, the present code opens the group file inside the loop over stops, once for every stop that falls in the interval and belongs to a checked car, and then once more for the unvisited pass. With forty matching stops that is forty-one opens of the same file. I read it once into a list of split lines before the first day is processed, and both passes walk that list. The points are visited in file order as before, so visits accumulate in the same sequence and the visit text comes out the same.

I considered going further and converting every point's coordinates once while reading. That would call latlon_from_xy fewer times, but it would also parse the numbers of every point even when no stop matches, so a line with a bad number would begin to fail reports that succeed today. I therefore keep the conversion and the int.Parse calls at the moment a stop is tested. The distance test keeps its two inclusive comparisons: the distance may equal the limit in point column 5, and point column 6 may equal stop column 7.

The visit counting becomes a method of its own, add_visit. A first visit adds a row with "1" and the visit text; a later one raises the count and appends the text after "~". The visit text is built once per matching stop, since it depends only on the car and the stop and not on the point. A point visited twice still shows "2" with both visits separated by "~".

Genuine duplicates in a group file still collapse. If two lines agree in both first columns, a visit to either raises the same row, and if neither is visited the second line finds the NEVIZITAT row that the first one added. That is what the editor's rule implies, and it is why I keep searching the report rows and do not simply track visits by line number.

Short lines deserve a thought. Loading a group line with, say, five fields throws an index error today, and it still does, because point_fields indexes the array up to the ninth entry. The rows before the bad line are still appended first. What improves is the file handle: at present the exception skips sr.Close(), so the reader stays open until it is collected, whereas read_points has finished and closed the file before any row is built. I do not pad or skip short lines, since saving the group afterwards would then silently rewrite the user's data.

A missing group file still raises the same error from File.OpenText once the report list has been cleared. It simply does so before the days are processed and not during or after them. In the saves, the Flush after every row goes away, because leaving the using block flushes and closes the writer, also when a row throws.

The new methods are private members of a partial form, so their signatures have to be unique across all its parts; that still has to be checked when the whole program is built. The comments that describe the old behaviour also need attention, above all the one saying that unvisited points are matched on column 0. The header gains a sentence stating the identity rule, since both the editor and the report now depend on it.

A test should pin the report down with a group holding "Depozit" twice with different second columns: one stop near the first must give a counted row and a NEVIZITAT row, and no stops must give two NEVIZITAT rows. A second visit to the same point should give the count "2" and one "~" in the visit text. For the files, saving a group and loading it again should return the same nine columns in the same order, and pressing either copy button twice should add no further rows.

@@ -6,9 +6,11 @@
  * selector and the list views in step with those files. The xpButton43 caption acts as the mode
  * flag for the group editor: "SELECT" means no group is locked in, "ANOTHER" means one is. The
  * report reads per-day stop files and matches each stop against every point of the chosen group by
- * distance.
+ * distance. A point is identified by its first two columns together, in the group editor and in
+ * the report alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -20,6 +22,82 @@
 	/// </summary>
 	public partial class FP : System.Windows.Forms.Form
 	{
+		// Number of tab-separated columns that a point has in the group and template files.
+		private const int point_columns=9;
+
+		private string point_group_file(string nume)
+		{
+			return System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+nume+".txt";
+		}
+
+		private string point_template_file(string nume)
+		{
+			return System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"sabloane"+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+nume+".txt";
+		}
+
+		private string[] point_fields(ListViewItem rand)
+		{
+			string[] punct = new string[point_columns];
+			for(int i=0;i<point_columns;i++)
+				punct[i]=rand.SubItems[i].Text;
+			return punct;
+		}
+
+		private string[] point_fields(string[] arr)
+		{
+			// A line with fewer than nine fields makes the index into arr throw.
+			string[] punct = new string[point_columns];
+			for(int i=0;i<point_columns;i++)
+				punct[i]=arr[i];
+			return punct;
+		}
+
+		/// <summary>
+		/// Writes every row of the list to the file, one point per line, replacing the old content.
+		/// </summary>
+		private void write_points(string cale, ListView lista)
+		{
+			using(StreamWriter sw = File.CreateText(cale))
+			{
+				for(int i=0;i<lista.Items.Count;i++)
+					sw.WriteLine(String.Join("\t",point_fields(lista.Items[i])));
+			}
+		}
+
+		/// <summary>
+		/// Reads a point file and returns its lines, each split on tabs, in file order.
+		/// </summary>
+		private List<string[]> read_points(string cale)
+		{
+			List<string[]> puncte = new List<string[]>();
+			using(StreamReader sr = File.OpenText(cale))
+			{
+				string input=null;
+				while ((input=sr.ReadLine())!=null)
+					puncte.Add(input.Split('\t'));
+			}
+			return puncte;
+		}
+
+		/// <summary>
+		/// Returns the index of the row that holds the given point, or -1. Two points are the same
+		/// only when both column 0 and column 1 match.
+		/// </summary>
+		private int find_point(ListView lista, string[] punct)
+		{
+			for(int i=0;i<lista.Items.Count;i++)
+				if(lista.Items[i].SubItems[0].Text==punct[0] && lista.Items[i].SubItems[1].Text==punct[1])
+					return i;
+			return -1;
+		}
+
+		private void add_missing_point(ListViewItem rand)
+		{
+			string[] punct=point_fields(rand);
+			if(find_point(def_points,punct)<0)
+				def_points.Items.Add(new ListViewItem(punct));
+		}
+
 		private void xpButton33_Click(object sender, System.EventArgs e)
 		{
 			// The template combo is disabled once a template has been chosen, so an enabled combo
@@ -30,24 +108,9 @@
 			}
 			else
 			{
-				// File.CreateText overwrites any existing template of the same name, so saving
+				// write_points overwrites any existing template of the same name, so saving
 				// replaces the whole file with the current rows of temp_point.
-				StreamWriter sw = File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"sabloane"+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+temp_cbx_point.Text+".txt");
-				try
-				{
-					for(int i=0;i<temp_point.Items.Count;i++)
-					{
-						// All nine subitems are joined by tabs, the same layout that the group
-						// loader and the report later split on '\t'.
-						sw.WriteLine(temp_point.Items[i].SubItems[0].Text+"\t"+temp_point.Items[i].SubItems[1].Text+"\t"+temp_point.Items[i].SubItems[2].Text+"\t"+temp_point.Items[i].SubItems[3].Text+"\t"+temp_point.Items[i].SubItems[4].Text+"\t"+temp_point.Items[i].SubItems[5].Text+"\t"+temp_point.Items[i].SubItems[6].Text+"\t"+temp_point.Items[i].SubItems[7].Text+"\t"+temp_point.Items[i].SubItems[8].Text);
-						sw.Flush();
-					}
-				}
-				finally
-				{
-					if (sw != null)
-						((IDisposable)sw).Dispose();
-				}
+				write_points(point_template_file(temp_cbx_point.Text),temp_point);
 				// The name is added to the combo only when no existing entry matches it exactly,
 				// so saving an existing template twice does not duplicate it.
 				bool s=true;
@@ -92,21 +155,7 @@
 		{
 			for(int i=0;i<allpoints.Items.Count;i++)
 				if(allpoints.Items[i].Checked)
-				{
-					bool a=true;
-					for(int j=0;j<def_points.Items.Count;j++)
-					{
-						// A row counts as a duplicate only when both column 0 and column 1 match;
-						// rows that share a name but differ in column 1 are both kept.
-						if(allpoints.Items[i].SubItems[0].Text==def_points.Items[j].SubItems[0].Text && allpoints.Items[i].SubItems[1].Text==def_points.Items[j].SubItems[1].Text)
-						{
-							a=false;
-							break;
-						}
-					}
-					if(a)
-						def_points.Items.Add(new ListViewItem(new string[]{allpoints.Items[i].SubItems[0].Text,allpoints.Items[i].SubItems[1].Text,allpoints.Items[i].SubItems[2].Text,allpoints.Items[i].SubItems[3].Text,allpoints.Items[i].SubItems[4].Text,allpoints.Items[i].SubItems[5].Text,allpoints.Items[i].SubItems[6].Text,allpoints.Items[i].SubItems[7].Text,allpoints.Items[i].SubItems[8].Text}));
-				}
+					add_missing_point(allpoints.Items[i]);
 
 		}
 
@@ -117,19 +166,7 @@
 		private void xpButton39_Click(object sender, System.EventArgs e)
 		{
 			for(int i=0;i<temp_point.Items.Count;i++)
-			{
-				bool a=true;
-				for(int j=0;j<def_points.Items.Count;j++)
-				{
-					if(temp_point.Items[i].SubItems[0].Text==def_points.Items[j].SubItems[0].Text && temp_point.Items[i].SubItems[1].Text==def_points.Items[j].SubItems[1].Text)
-					{
-						a=false;
-						break;
-					}
-				}
-				if(a)
-					def_points.Items.Add(new ListViewItem(new string[]{temp_point.Items[i].SubItems[0].Text,temp_point.Items[i].SubItems[1].Text,temp_point.Items[i].SubItems[2].Text,temp_point.Items[i].SubItems[3].Text,temp_point.Items[i].SubItems[4].Text,temp_point.Items[i].SubItems[5].Text,temp_point.Items[i].SubItems[6].Text,temp_point.Items[i].SubItems[7].Text,temp_point.Items[i].SubItems[8].Text}));
-			}
+				add_missing_point(temp_point.Items[i]);
 
 		}
 
@@ -186,16 +223,8 @@
 				// built and saved.
 				if(a)
 				{
-					StreamReader sr = File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+def_cbx_points.Text+".txt");
-					string input=null;
-					while ((input=sr.ReadLine())!=null)
-					{
-						string[] arr = input.Split('\t');
-						// Each line must split into at least nine tab-separated fields, or the
-						// index into arr throws.
-						def_points.Items.Add(new ListViewItem(new string[] {arr[0],arr[1],arr[2],arr[3],arr[4],arr[5],arr[6],arr[7],arr[8]}));
-					}
-					sr.Close();
+					foreach(string[] arr in read_points(point_group_file(def_cbx_points.Text)))
+						def_points.Items.Add(new ListViewItem(point_fields(arr)));
 				}
 				else
 				{
@@ -233,20 +262,7 @@
 			{
 				// The group file is rewritten in full from def_points, in the same nine-column
 				// layout that xpButton43_Click reads back.
-				StreamWriter sw = File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+def_cbx_points.Text+".txt");
-				try
-				{
-					for(int i=0;i<def_points.Items.Count;i++)
-					{
-						sw.WriteLine(def_points.Items[i].SubItems[0].Text+"\t"+def_points.Items[i].SubItems[1].Text+"\t"+def_points.Items[i].SubItems[2].Text+"\t"+def_points.Items[i].SubItems[3].Text+"\t"+def_points.Items[i].SubItems[4].Text+"\t"+def_points.Items[i].SubItems[5].Text+"\t"+def_points.Items[i].SubItems[6].Text+"\t"+def_points.Items[i].SubItems[7].Text+"\t"+def_points.Items[i].SubItems[8].Text);
-						sw.Flush();
-					}
-				}
-				finally
-				{
-					if (sw != null)
-						((IDisposable)sw).Dispose();
-				}
+				write_points(point_group_file(def_cbx_points.Text),def_points);
 				bool s=true;
 				for(int i=0;i<def_cbx_points.Items.Count;i++)
 				{
@@ -280,9 +296,9 @@
 					{
 						// The group's file is deleted only if it exists; the combo entry and the
 						// list are cleared either way.
-						if(File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+def_cbx_points.Text+".txt"))
+						if(File.Exists(point_group_file(def_cbx_points.Text)))
 						{
-							File.Delete(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+def_cbx_points.Text+".txt");
+							File.Delete(point_group_file(def_cbx_points.Text));
 						}	
 						
 						def_cbx_points.Items.RemoveAt(i);
@@ -320,9 +336,9 @@
 					{
 						temp_cbx_point.Items.RemoveAt(i);
 						temp_point.Items.Clear();
-						if(File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"sabloane"+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+sablon+".txt"))
+						if(File.Exists(point_template_file(sablon)))
 						{
-							File.Delete(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"sabloane"+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+sablon+".txt");
+							File.Delete(point_template_file(sablon));
 						}	
 						temp_cbx_point.Text="";
 						// The sel button is put back to its "SEL" caption and the template combo
@@ -336,6 +352,37 @@
 		
 				MessageBox.Show("Sablonul a fost sters");
 
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stop counts as a visit to a point; both are given as split file lines.
+		/// </summary>
+		private bool stop_near_point(string[] punct, string[] stop)
+		{
+			double[] tp=latlon_from_xy(Double.Parse(punct[3]),Double.Parse(punct[4]),punct[1]); // xy to latlon
+			double dif=dis_2p(tp[0],tp[1],Double.Parse(stop[5]),Double.Parse(stop[6])); //dif in metri
+			// A point counts as visited when the distance is within the limit in point column 5
+			// and point column 6 is no greater than stop column 7.
+			return dif <= int.Parse(punct[5]) && int.Parse(punct[6])<= int.Parse(stop[7]);
+		}
+
+		/// <summary>
+		/// Records a visit in points_list. A first visit adds a row with a count of "1"; a repeat
+		/// visit raises the count in column 3 and appends the visit to column 4 after a "~".
+		/// </summary>
+		private void add_visit(string[] punct, string vizita)
+		{
+			int i=find_point(points_list,punct);
+			if(i<0)
+			{
+				points_list.Items.Add(new ListViewItem(new string[]{punct[0],punct[1],punct[2],"1",vizita}));
+			}
+			else
+			{
+				ListViewItem rand=points_list.Items[i];
+				rand.SubItems[3].Text=(Int32.Parse(rand.SubItems[3].Text)+1).ToString();
+				rand.SubItems[4].Text=rand.SubItems[4].Text+"~"+vizita;
 			}
 		}
 
@@ -371,6 +418,9 @@
 						this.rap_sortMgr1 = new ListViewSortManager(points_list, new System.Type[] { typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort)}, 0, SortOrder.None);
 						DateTime start_day = new DateTime();
 						start_day=points_from.Value;
+						// The group file is read once here; the stops and the unvisited points
+						// below are both checked against this list.
+						List<string[]> puncte = read_points(point_group_file(points_group.Text));
 						string msg="\n";
 						// Days are visited one at a time, from points_from up to the last day
 						// whose midnight is not after points_to. The midnight is built from the
@@ -405,52 +455,14 @@
 											if(arr[1].Replace("-","").ToLower()==points_car.Items[points_car.CheckedIndices[index]].SubItems[0].Text.Replace("-","").ToLower())
 											{
 												gasit=false;
-												// The group file is read again for every matching
-												// stop, and each of its points is tested against
-												// that stop's position.
-												StreamReader sr2 = File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+points_group.Text+".txt");
-												string input2=null;
-												while ((input2=sr2.ReadLine())!=null)
-												{
-													string[] arr2 = input2.Split('\t');
-													double[] tp=latlon_from_xy(Double.Parse(arr2[3]),Double.Parse(arr2[4]),arr2[1]); // xy to latlon
-													double dif=dis_2p(tp[0],tp[1],Double.Parse(arr[5]),Double.Parse(arr[6])); //dif in metri
-													// A point counts as visited when the distance is
-													// within the limit in point column 5 and point
-													// column 6 is no greater than stop column 7.
-													if(dif <= int.Parse(arr2[5]) && int.Parse(arr2[6])<= int.Parse(arr[7]))
-													{
-														bool gasit2=true;
-														for(int i=0;i<points_list.Items.Count;i++)
-														{
-															// Visited points are keyed by columns 0 and 1. A
-															// repeat visit raises the count in column 3, for
-															// example from "2" to "3", and appends the visit to
-															// column 4 after a "~" separator.
-															if(points_list.Items[i].SubItems[0].Text ==arr2[0] && points_list.Items[i].SubItems[1].Text==arr2[1])
-															{
-																gasit2=false;
-																points_list.Items[i].SubItems[3].Text=(Int32.Parse(points_list.Items[i].SubItems[3].Text)+1).ToString();
-																points_list.Items[i].SubItems[4].Text=points_list.Items[i].SubItems[4].Text+"~"+points_car.Items[points_car.CheckedIndices[index]].SubItems[0].Text+": "+arr[0]+"(["+arr[3]+"..."+arr[4]+"]"+arr[2]+")";
-															}
-
-
-														}
-														if(gasit2)
-														{
-															// A first visit adds a row with a count of "1" and a
-															// visit text holding the car id, stop columns 0 and
-															// 2, and the time span.
-															points_list.Items.Add(new ListViewItem(new string[]{arr2[0],arr2[1],arr2[2],"1",points_car.Items[points_car.CheckedIndices[index]].SubItems[0].Text+": "+arr[0]+"(["+arr[3]+"..."+arr[4]+"]"+arr[2]+")"}));
-
-														}
-
-
-													}
-	
-										
-												}
-												sr2.Close();
+												// The visit text holds the car id, stop columns 0
+												// and 2, and the time span.
+												string vizita=points_car.Items[points_car.CheckedIndices[index]].SubItems[0].Text+": "+arr[0]+"(["+arr[3]+"..."+arr[4]+"]"+arr[2]+")";
+												// Each point of the group is tested against the
+												// position of this stop.
+												foreach(string[] punct in puncte)
+													if(stop_near_point(punct,arr))
+														add_visit(punct,vizita);
 											}
 											index++;
 
@@ -468,28 +480,12 @@
 
 							start_day=start_day.AddDays(1);
 						}
-						// Every group point whose column 0 matches no report row is then added as
-						// "NEVIZITAT", so the report lists every point in the group.
-						StreamReader sr3 = File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"points"+System.IO.Path.DirectorySeparatorChar+points_group.Text+".txt");
-						string input3=null;
-						while ((input3=sr3.ReadLine())!=null)
-						{
-							string[] arr = input3.Split('\t');
-							bool gasit=true;
-							for(int i=0;i<points_list.Items.Count;i++)
-							{
-								if(points_list.Items[i].SubItems[0].Text==arr[0])
-								{
-									gasit=false;
-									break;
-								}
-							}
-							if(gasit)
-							{
-								points_list.Items.Add(new ListViewItem(new string[]{arr[0],arr[1],arr[2],"NEVIZITAT","-"}));
-							}
-						}
-						sr3.Close();
+						// Every group point that has no report row of its own, by columns 0 and 1,
+						// is then added as "NEVIZITAT", so the report lists every point in the
+						// group, also those that share a name.
+						foreach(string[] punct in puncte)
+							if(find_point(points_list,punct)<0)
+								points_list.Items.Add(new ListViewItem(new string[]{punct[0],punct[1],punct[2],"NEVIZITAT","-"}));
 						// and then sort by the first column
 						this.rap_sortMgr1 = new ListViewSortManager(points_list, new System.Type[] { typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort)}, 0, SortOrder.Ascending);
 						// msg starts as a single "\n" and gains one date line per missing day, so
